Measurement rows that carry no LCR data or values are left out before the DCR calculation, so the F1 and F2 indices in the result count only the rows that remain. Once a row has been skipped, those indices no longer match the measurement list the caller supplied, and nothing tells the caller so. A successful calculation should also report which row of the original list F1 and F2 each fall on, with -1 when that is unknown. The existing indices, the calculation input and the dump file must stay as they are.

GetDataMeasIn filters the incoming list with a Where on LcrData and LcrData.Values, then builds Freqs, Rss, Xs and Stats from what is left. The four arrays agree with one another, but the filter renumbers everything: position i in Freqs is the i-th surviving row, not row i of measDataList. The original position is discarded at that point, and the returned object has no member that could carry it.

The result side has the same gap. DataCalcDcrResult offers F1Index and F2Index, and these probably refer to the arrays handed to the library, since those are the only points it receives. The measurement code takes the output of GetDataMeasIn, passes it to CalcDcr and then uses F1Index and F2Index for the footer, so index values do travel beyond the calculation. Anyone applying them to the measurement list has to know about the filter and repeat it.

Take five rows at 100, 200, 300, 400 and 500 Hz where the second row has a null LcrData. Today Freqs becomes 100, 300, 400, 500. If the library reports F1Index 1 and F2Index 3, it means 300 Hz and 500 Hz. Looking up rows 1 and 3 in the original list gives the empty row and the 400 Hz row instead, both wrong, and no error shows up anywhere. With the new lines SourceIndexes is 0, 2, 3, 4, so F1SourceIndex is 2 and F2SourceIndex is 4, the 300 Hz and 500 Hz rows.

The position has to be captured where the filter runs, because that is the last place where both numberings exist. I pair each item with its index before the Where, using the indexed overload of Select, and let all the arrays read from that one filtered sequence. The condition itself is the same, so the same rows survive in the same order, and the four existing arrays hold the same values as before. The fifth array is parallel to them by construction.

The tempting alternative is to translate F1Index and F2Index in place. I reject that: the re-edit path feeds index values back in as F1Pos and F2Pos, and the footer already stores these numbers, so changing their meaning would quietly alter saved data and possibly the points a re-edit selects. Keeping the dropped rows as placeholder points is no better, because the library would then receive values nobody measured. Two additional result properties leave every present reader alone and let a caller choose the numbering it needs.

The translation runs right after ConvertDcrOutput, on the path that is about to return true. When Calc returns false, the method leaves before that point and both new properties keep their initial -1. That matters because F1Index is a plain int that starts at 0, and 0 is also a valid position. Translating it on a failed run could point at the first row as though the library had picked it. So the rule for a caller is simple: a value of zero or more is a real row, and -1 means there is no row to name.

A DataMeasCalcDcr can also be filled by hand, in which case SourceIndexes stays null, as it does when GetDataMeasIn returns early for a null or empty list. The lookup answers NO_SOURCE_INDEX then rather than assuming that the arrays and some list line up, because it has no evidence for that. A negative index, or one at or beyond the length of SourceIndexes, gets the same answer. The lookup therefore never throws, which is important inside CalcDcr: a calculation that succeeds today must not turn into a failure over this extra information.

One assumption needs checking against the library: that the indices it reports are zero-based positions in the arrays it was given. The app's own use of them as indices suggests so, but I am inferring it. If they turned out to be one-based, the single lookup method would be the only place to correct.

The opening comment of the file speaks of four parallel arrays, and the comment above the filter says the same, so both need to mention the row positions. The dump file keeps its columns. Adding the new values there would mix two row layouts in a daily file that already exists when the program is updated, and the request does not call for it.

A test should pin down the five-row case: Freqs still has four entries, SourceIndexes is 0, 2, 3, 4, and indices 1 and 3 come back as 2 and 4. A list with nothing dropped should give source positions equal to F1Index and F2Index. Beyond that I would cover a hand-built input without SourceIndexes and a calculation that returns false, both expecting -1 in the two new properties, and check that F1Index and F2Index themselves are untouched by the translation.

@@ -1,6 +1,7 @@
 /*
  * Bridges the app to the CalcDCR library, which extracts a DCR value from an impedance sweep.
- * GetDataMeasIn turns measurement rows into four parallel arrays, and the settings come from
+ * GetDataMeasIn turns measurement rows into four parallel arrays, together with the list position
+ * of each row it kept, and the settings come from
  * GetSettingDefault or the caller. CalcDcr maps enums to library method numbers through two
  * tables, sets the judge thresholds, runs the library and copies its output into a
  * DataCalcDcrResult. GetPseudoCircle reads circle data from the same CDCR instance. DumpCalcDcr
@@ -29,6 +30,12 @@
         public double[] Rss { get; set; }
         public double[] Xs { get; set; }
         public int[] Stats { get; set; }
+        /// <summary>
+        /// Parallel to the arrays above: entry i is the position that point had in the measurement
+        /// list before rows without data were dropped. It stays null when the arrays were not
+        /// built from a list.
+        /// </summary>
+        public int[] SourceIndexes { get; set; }  // 元の測定データリスト上の行番号
     }
 
     /// <summary>
@@ -69,6 +76,18 @@
         public double F2 { get; set; }
         public int F1Index { get; set; }
         public int F2Index { get; set; }
+
+        /// <summary>
+        /// Value of F1SourceIndex and F2SourceIndex when the row is not known.
+        /// </summary>
+        public const int NO_SOURCE_INDEX = -1;
+
+        /// <summary>
+        /// Rows of the original measurement list that F1Index and F2Index fall on. They are set
+        /// only after a successful calculation whose input carries SourceIndexes.
+        /// </summary>
+        public int F1SourceIndex { get; set; } = NO_SOURCE_INDEX;  // F1の元リスト行番号
+        public int F2SourceIndex { get; set; } = NO_SOURCE_INDEX;  // F2の元リスト行番号
 
         /// <summary>
         /// These stay -1 when the calculation failed before the library call returned, because
@@ -219,6 +238,7 @@
                     return false;   // dllのcalcメソッドがfalseを返したということ
                 }
                 ConvertDcrOutput(result, calcResult);
+                SetSourceIndexes(result, measData.SourceIndexes);
 
                 return true;
             }
@@ -247,14 +267,17 @@
             // Null or empty input returns an object whose arrays are all null.
             if (measDataList == null || measDataList.Count <= 0) { return measData; }
 
-            // Points without LCR data or values are dropped. All four arrays below come from the
-            // same filtered sequence, so they have equal length and matching order; the lazy query
-            // is enumerated once per array.
-            var filteredList = measDataList.Where(item => (item.LcrData != null && item.LcrData.Values != null));
-            measData.Freqs = filteredList.Select(item => item.LcrData.Values.Frequency).ToArray();
-            measData.Rss = filteredList.Select(item => item.LcrData.Values.Rs).ToArray();
-            measData.Xs = filteredList.Select(item => item.LcrData.Values.X).ToArray();
-            measData.Stats = filteredList.Select(item => item.LcrData.Values.Status).ToArray();
+            // Points without LCR data or values are dropped, so each row is paired with its list
+            // position first. All five arrays below come from the same filtered sequence, so they
+            // have equal length and matching order; the lazy query is enumerated once per array.
+            var filteredList = measDataList
+                .Select((item, index) => new { Item = item, Index = index })
+                .Where(row => (row.Item.LcrData != null && row.Item.LcrData.Values != null));
+            measData.Freqs = filteredList.Select(row => row.Item.LcrData.Values.Frequency).ToArray();
+            measData.Rss = filteredList.Select(row => row.Item.LcrData.Values.Rs).ToArray();
+            measData.Xs = filteredList.Select(row => row.Item.LcrData.Values.X).ToArray();
+            measData.Stats = filteredList.Select(row => row.Item.LcrData.Values.Status).ToArray();
+            measData.SourceIndexes = filteredList.Select(row => row.Index).ToArray();
 
             return measData;
         }
@@ -365,6 +388,25 @@
             // The fitting method comes back as a library number and is turned into the enum
             // through FittingMethodNoTbl, while FreqMethodNo is kept as the raw number.
             dst.FittingMethodNo = ConvertToMethodEnum(FittingMethodNoTbl, calcData.FittingMethodNo);
+        }
+
+        /// <summary>
+        /// F1/F2の元リスト行番号をセット
+        /// </summary>
+        /// <param name="dst"></param>
+        /// <param name="sourceIndexes"></param>
+        private void SetSourceIndexes(DataCalcDcrResult dst, int[] sourceIndexes)
+        {
+            dst.F1SourceIndex = ConvertToSourceIndex(sourceIndexes, dst.F1Index);
+            dst.F2SourceIndex = ConvertToSourceIndex(sourceIndexes, dst.F2Index);
+        }
+
+        private int ConvertToSourceIndex(int[] sourceIndexes, int index)
+        {
+            // No row positions, or an index outside them, gives NO_SOURCE_INDEX instead of throwing.
+            if (sourceIndexes == null || index < 0 || index >= sourceIndexes.Length)
+                return DataCalcDcrResult.NO_SOURCE_INDEX;
+            return sourceIndexes[index];
         }
 
         /// <summary>
